Sale records go out as pipe-delimited lines, but free-text values are written exactly as received. Flight data, customer e-mails, article descriptions, promotion codes and the payment client code all come from outside. If one of them holds a "|", every later field on that line moves one position. If it holds a line break, the record splits into two lines. Either way the downstream reader misreads the whole sale. Text fields should always leave as one field on one line. Clean values must come out exactly as today.

Each record class builds its line with one long interpolated string. The numeric fields go through SerializeMoney, SerializePercentage, SerializeDate and SerializeTime. The string properties are dropped in raw. The doc comment on cuerpoPrincipal.ToString admits this: text goes in unescaped, so values must not contain "|" or line breaks. Nothing enforces that rule. The caller fills these fields from flight info, contact e-mail, metadata and product names, none of which the serializer controls. So the rule rests only on upstream data happening to be clean.

The damage is not confined to the bad field. Take DESC_CORTA = "Agua 50cl | pack" on an article line. Today the line has 23 pipe-separated fields instead of 22. IMPNETO_A lands where IMPBRUTO_A should be, and every amount after it is read one column off. A line break is worse. NUM_SEAT = "12A\r\n" ends the header-plus-body line after "12A", and the remaining fields become a line of their own. A reader would likely take that line as an article line, since articles come next in venta.ToString.

What I want is a shared formatter for text, next to the existing ones in DalvifenHelper, so every record class handles text the same way it handles amounts. It takes a nullable string. For null it returns an empty string, which matches how interpolation renders null today, so "a null CD_CLIENTE leaves an empty field" stays true. Otherwise it replaces each "|", carriage return and line feed with a single space and keeps every other character. With that, DESC_CORTA = "Agua 50cl | pack" becomes "Agua 50cl   pack" (three spaces), and the line keeps its 22 fields. "12A\r\n" becomes "12A" followed by two spaces, and the record stays on one line.

I replace character by character instead of collapsing runs, so the output keeps the input's length. That keeps the behaviour easy to state and easy to test, and it can't quietly join two words that were separated by a line break. For the same reason I don't trim. The caller deliberately writes " " as the placeholder for missing CD_PROMOCIÓN, DESTINO, CORREO_PAX and similar fields, and trimming would turn those into empty fields, a visible change for clean data.

The code suggests two other options, and I reject both. Escaping the pipe, for example with a backslash, would change the stored format, and the reader on the other side almost certainly does not unescape. Throwing when a value holds a reserved character would fail the whole sale export because of one odd e-mail or description. That is worse than losing one character of free text. Substituting a space is the only choice that keeps the layout and produces a record for every sale.

I only treat '|', '\r' and '\n' as reserved. Those are the field separator written throughout the file and the two characters that Environment.NewLine is made of on the platforms this runs on. Exotic separators like U+2028 are unlikely in these sources and are probably not meaningful to the line reader either, so I leave them alone rather than guess.

The helper goes through a small private predicate so the set of reserved characters sits in one place. It builds its result with a StringBuilder sized to the input. StringBuilder is already imported for venta.ToString, so no new using is needed. Because the helper is public static on the base class, lineasDeAgregacion and the other closing-summary classes get it automatically. I don't touch them here, since their own lines would be a separate piece of work.

Applying it means wrapping every string property. In cuerpoPrincipal that is ID_REGISTRO_T, ORIGEN, DESTINO, NUMVUELO, CODNACIONALIDAD, COD_AENACLI, COD_TARJETA, COD_CLIE_PAX, CORREO_PAX, STATUS_PAX, FECHA_VUELO, NUM_SEAT and NUM_CHECKIN. In lineasDeArticulos it is CD_ARTICULO, DESC_CORTA, TIPO_FAMILIA, TIPO_SUBFAMILIA and the three CD_PROMOCIÓN fields. In lineasDeFormasDePago it is CD_CLIENTE. lineasDeImpuestos and cabeceraTransaccion have no text fields, and the separator venta.ToString puts between header and body is a literal, so those stay as they are.

Wrapping thirteen of thirty fields inside one interpolated line would make it very hard to see whether any field was missed or any order changed. So for the two long records I switch to string.Join("|", …) over a string array with one entry per line. The order matches the current interpolation exactly, and each field can be checked at a glance. The integer fields become explicit ToString() calls. Interpolation formats an int with the current culture, and int.ToString() does too, so those fields come out identical. The payment line has only five fields, so it keeps its interpolated form with CD_CLIENTE wrapped.

Some comments become false and need rewording. The file header now has to say that text fields are cleaned. The cuerpoPrincipal.ToString summary no longer says values must avoid "|" and line breaks. It says they are replaced instead. The FECHA_VUELO comment says the value is "written verbatim", which is no longer strictly true, so it should say the value is written as given apart from the text cleaning. I also extend the article summary and the payment comment to mention the cleaning.

For callers nothing changes unless a value actually contains a reserved character. The " " placeholders, the Substring(0, 2) carrier code, the MD5 in COD_TARJETA and the ISO country code all pass through unchanged. Property names, the COD_TRANSACC constant and the field order stay as they are, so the caller's code compiles and produces the same text for the same clean inputs.

One subtle point is the property types. ID_REGISTRO_T is declared as a non-nullable string while the helper takes string?. Passing it is fine, and a null that slips in at runtime still gives an empty field as before. CD_PROMOCIÓN and its siblings keep their accented names, since callers assign them by those names.

A test should pin down several things. A cuerpoPrincipal whose text fields all hold "|" or "\r\n" still splits into exactly 30 fields on one line. An article line with a pipe in DESC_CORTA still has 22 fields, with IMPNETO_A in sixth position. A payment line with CD_CLIENTE = "A|B" has 5 fields, and CD_CLIENTE comes out as "A B". SerializeText(null) returns "", SerializeText(" ") returns " ", and SerializeText("x\r\ny") returns "x  y". A fully populated clean cuerpoPrincipal should produce exactly the same string as the current interpolation, as a regression guard on field order.

@@ -4,7 +4,9 @@
  * every payment line, in that order. Each record class inherits DalvifenHelper so it can call the
  * shared formatters without qualifying them. The same helpers serve the closing-summary classes.
  * Amounts are written as integers times 1000, percentages as integers times 100, dates as yyyyMMdd
- * and times as HHmmss.
+ * and times as HHmmss. Free-text fields are cleaned on the way out: every "|", carriage return or
+ * line feed inside them becomes a space, so a text value can never shift the fields after it or
+ * split a record across two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,36 @@
         public static string SerializeTime(DateTime date)
         {
             return date.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Makes a free-text value safe for the pipe-delimited layout. A null or empty value gives
+        /// an empty field, exactly as string interpolation renders null. Each "|", carriage return
+        /// and line feed is replaced by one space, so "a|b" becomes "a b" and "x\r\ny" becomes
+        /// "x  y". The length is kept, and nothing is trimmed, so a " " placeholder stays " ".
+        /// </summary>
+        public static string SerializeText(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                stringBuilder.Append(IsReservedCharacter(character) ? ' ' : character);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The characters that would break the layout: the field separator and the two characters
+        /// that make up a line break.
+        /// </summary>
+        private static bool IsReservedCharacter(char character)
+        {
+            return character == '|' || character == '\r' || character == '\n';
         }
     }
 
@@ -154,8 +186,8 @@
         public string? CORREO_PAX { get; set; }
         public string? STATUS_PAX { get; set; }
         /// <summary>
-        /// A preformatted string written verbatim, unlike FECHA_CONTABLE, which goes through
-        /// SerializeDate.
+        /// A preformatted string written as given, apart from the text cleaning every free-text
+        /// field gets, unlike FECHA_CONTABLE, which goes through SerializeDate.
         /// </summary>
         public string? FECHA_VUELO { get; set; }
         public string? NUM_SEAT { get; set; }
@@ -167,13 +199,46 @@
 
         #region SYSTEM OVERRIDE
         /// <summary>
-        /// Writes 30 fields. Null strings give empty fields, and text goes in unescaped, so text
-        /// values must not contain "|" or line breaks. Discounts appear three times, each as a
-        /// money amount plus a percentage.
-        /// </summary>
-        public override string ToString()
-        {
-            return $"{ID_REGISTRO_T}|{CD_TICKET}|{SerializeDate(FECHA_CONTABLE)}|{TIPO_VENTA}|{TIPO_CLIENTE}|{ORIGEN}|{DESTINO}|{NUMVUELO}|{SerializeMoney(IMPNETO_T)}|{SerializeMoney(IMPBRUTO_T)}|{SerializeMoney(IMPIMPUESTOS_T)}|{SerializeMoney(IMPDESCUENTO_T)}|{SerializePercentage(PERC_DESCUENTO_T)}|{NL_ARTICULO}|{NL_IMPUESTO}|{NL_FORMAPAGO}|{SerializeMoney(N_ARTICULOS)}|{CODNACIONALIDAD}|{COD_AENACLI}|{COD_TARJETA}|{COD_CLIE_PAX}|{CORREO_PAX}|{STATUS_PAX}|{FECHA_VUELO}|{NUM_SEAT}|{NUM_CHECKIN}|{SerializeMoney(IMPDESCUENTO2_T)}|{SerializePercentage(PERC_DESCUENTO2_T)}|{SerializeMoney(IMPDESCUENTO3_T)}|{SerializePercentage(PERC_DESCUENTO3_T)}";
+        /// Writes 30 fields, one entry per field in the order below. Every text field goes through
+        /// SerializeText, so a null string gives an empty field and a "|" or line break inside a
+        /// value becomes a space instead of splitting the record. Discounts appear three times,
+        /// each as a money amount plus a percentage.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("|", new[]
+            {
+                SerializeText(ID_REGISTRO_T),
+                CD_TICKET.ToString(),
+                SerializeDate(FECHA_CONTABLE),
+                TIPO_VENTA.ToString(),
+                TIPO_CLIENTE.ToString(),
+                SerializeText(ORIGEN),
+                SerializeText(DESTINO),
+                SerializeText(NUMVUELO),
+                SerializeMoney(IMPNETO_T),
+                SerializeMoney(IMPBRUTO_T),
+                SerializeMoney(IMPIMPUESTOS_T),
+                SerializeMoney(IMPDESCUENTO_T),
+                SerializePercentage(PERC_DESCUENTO_T),
+                NL_ARTICULO.ToString(),
+                NL_IMPUESTO.ToString(),
+                NL_FORMAPAGO.ToString(),
+                SerializeMoney(N_ARTICULOS),
+                SerializeText(CODNACIONALIDAD),
+                SerializeText(COD_AENACLI),
+                SerializeText(COD_TARJETA),
+                SerializeText(COD_CLIE_PAX),
+                SerializeText(CORREO_PAX),
+                SerializeText(STATUS_PAX),
+                SerializeText(FECHA_VUELO),
+                SerializeText(NUM_SEAT),
+                SerializeText(NUM_CHECKIN),
+                SerializeMoney(IMPDESCUENTO2_T),
+                SerializePercentage(PERC_DESCUENTO2_T),
+                SerializeMoney(IMPDESCUENTO3_T),
+                SerializePercentage(PERC_DESCUENTO3_T)
+            });
         }
         #endregion
     }
@@ -211,12 +276,36 @@
         /// <summary>
         /// Writes 22 fields that mix both scales. PERC_IMPUESTO_A = 21 becomes "2100" (times 100),
         /// and IMP_IMPUESTO_A = 2.1 also becomes "2100" (times 1000), so field position alone tells
-        /// them apart.
-        /// </summary>
-        public override string ToString()
-        {
-            return $"{ID_REGISTRO_A}|{CD_ARTICULO}|{DESC_CORTA}|{TIPO_FAMILIA}|{TIPO_SUBFAMILIA}|{SerializeMoney(IMPNETO_A)}|{SerializeMoney(IMPBRUTO_A)}|{TIPO_UDS}|{SerializeMoney(UDS)}|{SerializeMoney(IMPVENTA_A)}|{CD_PROMOCIÓN}|{SerializePercentage(PERC_DESCUENTO_A)}|{SerializeMoney(IMPDESCUENTO_A)}|{TIPO_FISCAL}|{SerializePercentage(PERC_IMPUESTO_A)}|{SerializeMoney(IMP_IMPUESTO_A)}|{CD_PROMOCIÓN_2}|{CD_PROMOCIÓN_3}|{SerializePercentage(PERC_DESCUENTO2_A)}|{SerializeMoney(IMPDESCUENTO2_A)}|{SerializePercentage(PERC_DESCUENTO3_A)}|{SerializeMoney(IMPDESCUENTO3_A)}";
-
+        /// them apart. That makes it essential that a text field such as DESC_CORTA can never add
+        /// a field, so every text field goes through SerializeText.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("|", new[]
+            {
+                ID_REGISTRO_A.ToString(),
+                SerializeText(CD_ARTICULO),
+                SerializeText(DESC_CORTA),
+                SerializeText(TIPO_FAMILIA),
+                SerializeText(TIPO_SUBFAMILIA),
+                SerializeMoney(IMPNETO_A),
+                SerializeMoney(IMPBRUTO_A),
+                TIPO_UDS.ToString(),
+                SerializeMoney(UDS),
+                SerializeMoney(IMPVENTA_A),
+                SerializeText(CD_PROMOCIÓN),
+                SerializePercentage(PERC_DESCUENTO_A),
+                SerializeMoney(IMPDESCUENTO_A),
+                TIPO_FISCAL.ToString(),
+                SerializePercentage(PERC_IMPUESTO_A),
+                SerializeMoney(IMP_IMPUESTO_A),
+                SerializeText(CD_PROMOCIÓN_2),
+                SerializeText(CD_PROMOCIÓN_3),
+                SerializePercentage(PERC_DESCUENTO2_A),
+                SerializeMoney(IMPDESCUENTO2_A),
+                SerializePercentage(PERC_DESCUENTO3_A),
+                SerializeMoney(IMPDESCUENTO3_A)
+            });
         }
 
         #endregion
@@ -252,8 +341,8 @@
         public override string ToString()
         {
             // The gross amount is scaled by 1000, and a null CD_CLIENTE leaves an empty field
-            // between the pipes.
-            return $"{ID_REGISTRO_P}|{TIPO_PAGO}|{CD_CLIENTE}|{ID_TICKET_DESCUENTO}|{SerializeMoney(IMPBRUTO_P)}";
+            // between the pipes. A "|" or line break inside CD_CLIENTE is written as a space.
+            return $"{ID_REGISTRO_P}|{TIPO_PAGO}|{SerializeText(CD_CLIENTE)}|{ID_TICKET_DESCUENTO}|{SerializeMoney(IMPBRUTO_P)}";
         }
     }
 
